Opening the shoot practice panel on a particular window takes two calls today. The window request is silently dropped if the panel has not been created yet. Callers need one call that creates the panel if needed, shows it and lands it on the requested window.

Today only Show guarantees the panel exists: it calls Init and then forwards to MonoInstance<UI_ShootPractice>.instance.Show(param). SetCurrentWindow, like every other forwarder, is guarded by a null check on the slot and does nothing when the panel is missing. A caller that wants the panel to open on, say, a specific ShootPracticeWindows value has to remember to call Show first and SetCurrentWindow second. If it gets the order wrong, or only calls SetCurrentWindow, the request vanishes without any sign. The manager drives this creator through Init, Show and Hide, so a combined entry point fits how the panel is already opened.

I could make SetCurrentWindow call Init itself, but that changes the documented contract that only Show creates the panel. Every other forwarder quietly no-ops on an empty slot, and callers may rely on SetCurrentWindow being harmless before the panel exists. Instead I add a separate public method, ShowWindow(param, window, whichCallMe). It calls Show(param) and then sends SetCurrentWindow to the instance. Going through Show keeps the find-or-create logic and the lock in one place. Switching the window after showing means that any default window the panel's own Show may select (probably the case) does not override the caller's choice.

Edge cases match Show's. If Init finds a child named UI_ShootPractice that lacks the component, the slot stays null and Show already fails on the dereference. The new method fails at the same point, before it reaches the window call. Existing Show, Hide and Init callers are untouched. The header comment says Show calls Init first and every other forwarding method does nothing when the slot is empty, so it must mention the new method too. A test should pin down that calling ShowWindow on an empty slot ends with the panel created, shown and set to the given window. A second call should reuse the same instance.

For example, with an empty slot, SetCurrentWindow(w, caller) currently returns having done nothing, and a later Show(param) opens the panel on whatever window it defaults to. With the new method, ShowWindow(param, w, caller) creates the panel from "UIPrefab/UI_ShootPractice", shows it with param and then switches it to w.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a single UI_ShootPractice exists under this object and forwards UI calls to it. The
  * instance lives in the static slot MonoInstance<UI_ShootPractice>.instance. Show calls Init
- * first, so the panel is found or created before anything is sent to it. Every other forwarding
- * method does nothing when the slot is empty, and GetBetNumber returns 0 in that case.
+ * first, so the panel is found or created before anything is sent to it; ShowWindow goes through
+ * Show and then opens the given window. Every other forwarding method does nothing when the slot
+ * is empty, and GetBetNumber returns 0 in that case.
  */
 using UnityEngine;
 
@@ -57,6 +58,17 @@
 		Init();
 		
 		MonoInstance<UI_ShootPractice>.instance.Show(param);
+	}
+	
+	/// <summary>
+	/// Finds or creates the panel like Show, shows it with param and then switches it to the
+	/// given window, so a caller can open the panel directly on one window in a single call.
+	/// </summary>
+	public void ShowWindow(object param, ShootPracticeWindows window, UIWindows whichCallMe)
+	{
+		Show(param);
+		
+		MonoInstance<UI_ShootPractice>.instance.SetCurrentWindow(window, whichCallMe);
 	}
 	
 	public void Hide(object param)
